When either leaderboard request fails, the no-connection panel appears and stays there. The only way out is to leave the screen and come back. A brief network hiccup therefore costs the player the whole leaderboard.

Players need a way to ask for the load again from the no-connection state. Designers should also be able to let the screen retry a few times on its own before showing the panel at all. By default it should behave exactly as it does now.

Today both coroutines send two kinds of failure to ShowNoConnection: a WWW error or a JsonException in LoadLeaders or LoadMyRank. That method hides the loading indicator and turns on the noconn object, except for its child named Panel. Nothing ever hides that object again or starts another request. The profile sync only calls SyncDone once, and LoadLeaders is started only from there. Once a request fails, the screen is stuck.

I want two things that share one path. First, a handler called Retry that a button on the no-connection object can call by name, the same way Back is called. It hides the panel, shows the loading indicator and starts LoadLeaders again. Second, a public integer autoRetries, set in the inspector. ShowNoConnection checks it before doing anything. While the failure count is below it, the method bumps the count, keeps the indicator up and restarts LoadLeaders instead of showing the panel.

I restart from LoadLeaders rather than from the request that failed. LoadLeaders already chains into LoadMyRank, and LoadMyRank is the only place that makes the window visible. Restarting from the top reuses that chain unchanged and rewrites label1 to label3 from fresh data. I don't redo the profile sync: the panel can only appear after SyncDone has already run.

The automatic path lives inside ShowNoConnection because both coroutines already funnel every WWW error and JsonException there. That keeps the change in one spot and needs no new branches in either coroutine.

Several edge cases shape the details. Retry returns early when IsLoading is true, so a double press or a press during an automatic retry cannot start two request chains. IsLoading reports false when loading is null, so a scene without an indicator still retries. The failure count is not reset when a load succeeds; it is reset only in Retry. That means autoRetries caps the automatic attempts per screen visit and per manual press. I accept that, and it keeps the change within two spots.

The default autoRetries is 0, and 0 < 0 is false, so ShowNoConnection shows the panel at the first failure exactly as now. The existing checks therefore still hold: noconn becomes active and the window stays hidden. Retry does nothing unless something calls it.

Two examples make the behaviour concrete. With autoRetries = 2 and a server that is down, the first error sets the count to 1 and reloads. The second sets it to 2 and reloads. The third falls through to the panel, with loading hidden. With autoRetries = 0, the panel appears on the first error. A later Retry hides the panel, shows loading and requests profiles/leaders again. If both replies succeed, the window becomes visible with the new columns.

A test should pin down three things. The default still shows noconn on the first failure. A positive autoRetries keeps loading active across that many failures before noconn appears. Calling Retry after a failure, with a working server, ends with the window visible and noconn hidden.

@@ -51,6 +51,12 @@
 	public UILabel		label4;
 	public UILabel		label5;
 	public UILabel		label6;
+	
+	// How many times a failed load is repeated automatically before the no-connection
+	// panel is shown. Zero shows the panel at the first failure.
+	public int			autoRetries = 0;
+	
+	private int			failures = 0;
 
 
 //===========================
@@ -113,7 +119,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button handler for the no-connection panel: hides it and loads both lists again.
+	/// </summary>
+	void Retry () {
+		if (IsLoading()) {
+			return;
+		}
+		
+		failures = 0;
+		
+		HideNoConnection();
+		ShowLoading(true);
+		StartCoroutine(LoadLeaders());
+	}
+	
 	void ShowNoConnection () {
+		// While automatic retries remain, the whole load starts again from the top list and
+		// the loading indicator stays up instead of the panel.
+		if (failures < autoRetries) {
+			failures++;
+			ShowLoading(true);
+			StartCoroutine(LoadLeaders());
+			return;
+		}
+		
 		ShowLoading(false);
 		
 		if (noconn != null) {
